Splicing one NLk into another with v, dQ, dV or dK leaves the source list still pointing at entries that now belong to the target. The source keeps reporting contents, walking it never comes back to its own sentinel, and taking an element from it pulls that element out of the target. Splicing a list into itself breaks its ring.

A spliced-in list should be empty and safe to reuse afterwards, so its end accessors no longer give the moved entries. A list spliced into itself should keep its entries, with dV and dK only reversing it.

The two basic splices hand the whole job to the entry: v calls D().dc(other) and dQ calls N.dc(other). I know that NLJ's dc(NLk) relinks four pointers: the neighbour after the insertion point, the source's last entry, the insertion point itself and the source's first entry. None of these is the source's sentinel. The comment above v even says that other's sentinel is not reset, so the source keeps its q and r on entries that now sit in somebody else's ring.

Take a list a with elements 1 and 2 and a list b with 3 and 4. Under the present lines a.v(b) makes a run 1, 2, 3, 4, but b's sentinel still has q on 3 and r on 4. The entry for 4 now leads on to a's sentinel, so a walk that starts in b passes through a's null element, then 1 and 2, and arrives at 3 again without ever meeting b's sentinel. Anything that loops until it is back at that sentinel does not finish. That includes a reversal, so handing b to dV or dK a second time hangs.

An entry has only one q and one r, so it can belong to only one ring. A splice is therefore a move, and the honest result for the source is an empty list. With the new lines a.v(b) gives the same 1, 2, 3, 4 in a, while b's q and r both return to b's own sentinel. From there b can take new entries without touching a, and splicing it again adds nothing.

Self-splicing needs its own answer. Today a.v(a) on 1, 2 sets the entry for 2 to lead back to 1 instead of to the sentinel, so walking forward gives 1, 2, 1, 2 without end. dQ with the same argument closes the same loop. If I only added the reset, things would get worse in a quieter way, because the sentinel would point at itself and both entries would be lost. Returning early when other is this list leaves 1, 2 as they are, which fits the idea of a move: the entries are already where they are being sent.

I put both rules in one private helper that takes the insertion point, since v and dQ differ only in passing D() or N. The alternative is to do the reset inside the entry's dc(NLk), but that method works on links between entries, and emptying a list is a matter for the list that owns the sentinel. Copying the entries instead of moving them would also keep the source intact, but it would change which NLJ objects end up in the target, and callers may hold on to those.

Resetting a sentinel is exactly what the constructor already does with N.dc(N) and N.M(N). I give that pair a name and use it in both places, so a fresh list and a drained list are in the same state by construction. The order matters in the helper: the entry's dc reads the source's first and last entries, so the reset has to come after the linking.

dV and dK need no new code. They finish by calling v(other) and dQ(other), so the source is emptied there too, and with the list itself as argument the reversal happens and the splice does nothing. An empty source also stays harmless, because dc(NLk) skips it and the reset changes nothing. One effect is visible to callers: S() on the source now returns its sentinel instead of the first moved entry. Code that reads the source's ends after splicing would notice, and that still has to be checked, though it is probably rare.

Tests should pin the target's order and the source's emptiness after each of the four splices, with filled and empty lists on either side. They should also add an element to the drained source and confirm that the target is unaffected. For the self case, v and dQ on 1, 2 should leave 1, 2, and dV and dK should leave 2, 1, checked by a walk that ends.

@@ -2,8 +2,9 @@
  * Circular doubly linked list of NLe elements made of NLJ entries around a sentinel N with a null
  * element; an empty list is the sentinel pointing at itself. Elements or existing entries are
  * added at either end: dQ appends, dV prepends. Whole lists are spliced in with v and dQ(NLk), or
- * reversed first through dV(NLk) and dK. S and D give the first and last entries, U and Z their
- * elements.
+ * reversed first through dV(NLk) and dK. An entry belongs to one list only, so a spliced-in list
+ * gives up its entries and is empty afterwards. S and D give the first and last entries, U and Z
+ * their elements.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
         internal NLk()
         {
             N = new NLJ(null, null, null);
+            Reset();
+        }
+
+        /// <summary>
+        /// Points the sentinel at itself, which makes this list empty. The entries keep their links.
+        /// </summary>
+        private void Reset()
+        {
             N.dc(N);
             N.M(N);
         }
@@ -55,16 +64,19 @@
         }
 
         /// <summary>
-        /// Appends other's entries after the last one; other's sentinel is not reset.
+        /// Appends other's entries after the last one and leaves other empty.
         /// </summary>
         internal void v(NLk other) 
         {
-            D().dc(other);
-        }
-
+            Splice(D(), other);
+        }
+
+        /// <summary>
+        /// Puts other's entries before the first one and leaves other empty.
+        /// </summary>
         internal void dQ(NLk other) 
         {
-            N.dc(other);
+            Splice(N, other);
         }
 
         internal void dV(NLk other) 
@@ -73,10 +85,30 @@
             v(other);
         }
 
+        /// <summary>
+        /// Puts other's entries, reversed, before the first one and leaves other empty. As with
+        /// dV(NLk), passing this list itself only reverses it.
+        /// </summary>
         internal void dK(NLk other) 
         {
             other.vc();
             dQ(other);
+        }
+
+        /// <summary>
+        /// Moves other's entries in behind position, an entry of this list or its sentinel.
+        /// NLJ.dc(NLk) only links the entries, so other's sentinel is reset here. A list spliced
+        /// into itself stays as it is: linking would lead its last entry back to the first instead
+        /// of to the sentinel, and the reset would drop all entries.
+        /// </summary>
+        private void Splice(NLJ position, NLk other)
+        {
+            if (other == this)
+            {
+                return;
+            }
+            position.dc(other);
+            other.Reset();
         }
 
         internal NLJ S()
